The error chart on the data analysis page is meant to show a work order's top errors, but it shows the first four error codes met in the records, however rare they are. A code that causes most failures can be missing, and the columns need not match the failure count in the pie. Show the four most frequent codes, highest first, then one column labelled 其他 for all remaining failures, with labels only for columns that exist. Every chart should work from the records of the order just searched, not a remembered order number. Pie and per-way figures stay as they are.

The error chart fills ErrorTopSeries, and its name promises a ranking. The code behind it does not rank anything. It takes the failed records of the work order, reduces them with DistinctBy on ErrorCode, and walks the result until k reaches 4. The counts it writes are right for the codes it picks, but the pick itself depends only on which codes come first in the loaded records. An early one-off fault takes a column that a recurring fault should have.

An example shows how far off this gets. Say a work order has failures whose codes first appear in the order E1 to E6, with E1 once, E2 twice, E3 once, E4 once, E5 nine times and E6 twice. The present loop draws 1, 2, 1, 1 under E1, E2, E3, E4 and stops. E5, which is more than half of the sixteen failures, is not on the chart, and nothing tells the reader that anything was left out.

The second half of the problem is that cut-off. The pie next to it reports sixteen failures for the same order, while the columns add up to five. Ranking alone improves this but does not cure it: the four largest codes in my example cover fourteen. I want the chart to account for every failure, so whatever falls behind the leading four is summed into one closing column labelled 其他.

With that in place the same data gives 9, 2, 2, 1 and 2 under E5, E2, E6, E1 and 其他. The last value is E3 and E4 together, and the total is sixteen, equal to the failure slice. The largest cause stands first, which is what someone opening this view for a work order most likely wants to know.

Ties need a defined order, otherwise the chart could look arbitrary. GroupBy yields its groups in the order in which the keys are first met, and OrderByDescending is a stable sort. E2 therefore stays ahead of E6 at two failures each, and E1 wins the fourth place over E3 and E4 because it occurs first. I see no need for a secondary sort on the code text, since record order is also what the present chart follows.

The labels need attention too. ErrorTopChartLabals is always an array of four today, so an order with only two codes leaves two null entries. With E1 failing three times and E2 five times, the present result is labels E1, E2, null, null with values 3 and 5. The new result is exactly E2 and E1 with values 5 and 3, and no 其他 column because nothing is left over. An order with no failures gets an empty label array and no values.

I build the labels and the counts completely before handing either to the model. The label array is then assigned in one go, ahead of the values, which keeps the present sequence of labels first and columns second. Today the array is assigned empty and filled slot by slot inside the loop. Handing over a finished array is simpler to follow and cannot leave a half-filled axis behind. Whether the view fixes its axis range to four columns still has to be checked, since a fifth column can now appear.

There is a boundary case at exactly five distinct codes, where 其他 holds a single code. I could show that code under its own name, but then the number of named columns would vary and the label would mean something different from one order to the next. Four named codes plus a remainder is an easier rule to read. The remainder column appears only when its sum is above zero.

The other weakness is how the work order reaches the charts. Search writes it into the workorder field, and every query that counts the order's passes or failures compares against that field again. The method signatures say nothing about this, so calling a chart method before Search would quietly count against an empty string. The view model is obtained through ServiceLocator, probably as one long-lived instance, so the field also outlives the search that set it, and a blank search overwrites it as well.

I prefer to select the order's records once in Search and pass that list on. The same list answers whether there is any data at all, so the Any check and the charts cannot disagree about what belongs to the order. The field then has no purpose and becomes a local variable. Passing the order number as an extra argument would also remove the hidden state, but it would leave the same comparison repeated in every one of those queries, which is how a new query ends up missing it.

The pie keeps its two slices and its label formatting. Its queries lose the work order condition because the list they receive already satisfies it, and counting with a predicate replaces the chain of Where, Select and Count. For an order with thirty passes and ten failures it gives 30 and 10 before and after.

The per-way chart is the one place where the order's records are not enough. Its labels come from the distinct WaysID over all records, so a way that this order never used still shows up with two zero columns. That keeps the axis comparable between orders, and I do not want to change it by accident. Column therefore receives both lists: the order's records for counting and the full list for the ways.

Inside that method I group the order's records with ToLookup on WaysID instead of scanning the full list twice for each way. A lookup returns an empty sequence for a key it does not hold, so an unused way gives 0 and 0 without a special case, where a dictionary would need one. Way 2 with five passes and one failure still adds 5 and 1. Failures are the way's record count minus its passes, which is the same number because IsSuccess is either true or false. The ways stay sorted ascending, and labels and values both follow that one sorted list.

A test should pin the six-code example with its five values and labels, the tie order within it, and the two-code case without a remainder. It should also check that the error columns add up to the failure slice, that exactly four codes produce no 其他, and that a way used only by another order keeps its label with zeros. Searching two orders in turn should show only the second order's figures. The records come from a static call on TestRecordContainer, so such a test probably needs prepared stored data.

@@ -1,10 +1,9 @@
 /*
  * Builds three LiveCharts views for one work order from all stored test records. Search reads the
- * work order from the command parameter and stores it in a field. It then loads every
- * TestRecordChild and, only if some record carries that work order, refills the error-code
- * columns, the success/failure pie and the per-way columns on DataAnalysisM. The three chart
- * methods filter by the stored work order rather than a parameter, so they must run after Search
- * has set it.
+ * work order from the command parameter, loads every TestRecordChild and picks out the records
+ * that carry that work order. Only if there are any, it refills the error-code columns, the
+ * success/failure pie and the per-way columns on DataAnalysisM. The three chart methods count
+ * the records they are given and do not filter by work order themselves.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -39,9 +38,15 @@
         }
 
         /// <summary>
-        /// Shared filter value, written by Search and read inside every chart query.
+        /// Number of error codes that get a column of their own in the error chart.
         /// </summary>
-        string workorder = string.Empty;
+        const int ErrorTopCount = 4;
+
+        /// <summary>
+        /// Label of the column that gathers the failures of all remaining error codes.
+        /// </summary>
+        const string OtherErrorLabel = "其他";
+
         public DataAnalysisViewModel()
         {
             SearchCommand = new RelayCommand<object>(Search);
@@ -52,22 +57,23 @@
 
         void Search(object obj)
         {
-            workorder  = obj as string;
+            string workorder = obj as string;
             if (string.IsNullOrWhiteSpace(workorder))
             {
                 Function.BroadcastNoticeError("工单不可为空","提示",4,MessageBoxIcon.Warning);
                 return;
             }
-            // All records are loaded and filtered in memory, and the same full list is passed to
-            // every chart method.
+            // All records are loaded, and those of the work order are picked out once in memory.
+            // The charts count only these. The full list is still needed to know every way.
             IList<TestRecordChild> testRecordChilds= TestRecordContainer.QueryAll<TestRecordChild>();
-           if (testRecordChilds.Where(Item => Item.WorkOrder == workorder).Any())
+            IList<TestRecordChild> orderRecords = testRecordChilds.Where(Item => Item.WorkOrder == workorder).ToList();
+           if (orderRecords.Any())
            {
                 // The charts are only redrawn when the work order has data. Otherwise the previous
                 // charts stay on screen and a warning is shown.
-                ErrorTopColumn(testRecordChilds);
-                Piechart(testRecordChilds);
-                Column(testRecordChilds);
+                ErrorTopColumn(orderRecords);
+                Piechart(orderRecords);
+                Column(orderRecords, testRecordChilds);
             }
            else
             {
@@ -87,25 +93,32 @@
                     Title = "错误",
                     Values = new ChartValues<double>()
                 }); ;
-                // Labels are fixed at four slots. With only two distinct codes, slots 2 and 3 stay
-                // null.
-                DataAnalysisM.ErrorTopChartLabals = new string[4];
+                // Failures are counted per error code, e.g. three failed records with code E1 give
+                // a count of 3, and ranked from most to least frequent. The sort is stable, so
+                // codes with equal counts keep their record order.
+                var rankedErrors = testRecords.Where(Item => !Item.IsSuccess).
+                    GroupBy(p => p.ErrorCode).
+                    Select(g => new { Code = g.Key, Count = g.Count() }).
+                    OrderByDescending(p => p.Count).
+                    ToList();
 
-                // Distinct error codes are taken from failures of the current work order. The
-                // first four met in record order are used, not the four most frequent.
-                var TestRecordChilds = testRecords.Where(Item=>!Item.IsSuccess && Item.WorkOrder == workorder).
-                    DistinctBy(p => p.ErrorCode);
-                int k = 0;
-                foreach (var item in TestRecordChilds)
+                List<string> labels = rankedErrors.Take(ErrorTopCount).Select(p => p.Code).ToList();
+                List<int> counts = rankedErrors.Take(ErrorTopCount).Select(p => p.Count).ToList();
+
+                // The codes behind the leading ones share one closing column, so that all columns
+                // together add up to the failure slice of the pie.
+                int others = rankedErrors.Skip(ErrorTopCount).Sum(p => p.Count);
+                if (others > 0)
                 {
-                    // Counts failures of this work order with the same code, e.g. three failed
-                    // records with code E1 give a column value of 3.
-                    var temp = testRecords.Where(Item => !Item.IsSuccess && Item.ErrorCode == item.ErrorCode && Item.WorkOrder == workorder).Select(Item => Item.ErrorCode).Count();
-                    DataAnalysisM.ErrorTopSeries[0].Values.Add((double)temp);
-                    DataAnalysisM.ErrorTopChartLabals[k] = item.ErrorCode;
-                    k++;
-                    if (k >= 4)
-                        break;
+                    labels.Add(OtherErrorLabel);
+                    counts.Add(others);
+                }
+
+                // There is exactly one label per column. Without failures both stay empty.
+                DataAnalysisM.ErrorTopChartLabals = labels.ToArray();
+                foreach (int count in counts)
+                {
+                    DataAnalysisM.ErrorTopSeries[0].Values.Add((double)count);
                 }
             }
             catch (Exception ex)
@@ -126,8 +139,7 @@
             DataAnalysisM.Series.Add(new PieSeries
             {
                 Title = "成功次数",
-                Values = new ChartValues<int> { testRecords.Where(Item=>Item.IsSuccess && Item.WorkOrder ==workorder).Select(Item=>Item.IsSuccess).Count() 
-                    },
+                Values = new ChartValues<int> { testRecords.Count(Item => Item.IsSuccess) },
                 DataLabels = true,
                 LabelPoint = chartPoint => string.Format("{0}{1} ({2:P})",
                                       chartPoint.SeriesView.Title,
@@ -138,7 +150,7 @@
             {
                 Title = "失败次数",
                 Values = new ChartValues<int>
-                 { testRecords.Where(Item=>!Item.IsSuccess && Item.WorkOrder==workorder).Select(Item => Item.IsSuccess).Count() },
+                 { testRecords.Count(Item => !Item.IsSuccess) },
                 DataLabels = true,
                 LabelPoint = chartPoint => string.Format("{0}{1} ({2:P})",
                                       chartPoint.SeriesView.Title,
@@ -146,7 +158,7 @@
                                       chartPoint.Participation)
             });
         }
-        void Column(IList<TestRecordChild> testRecords)
+        void Column(IList<TestRecordChild> testRecords, IList<TestRecordChild> allRecords)
         {
             DataAnalysisM.CartesianChartSeries.Clear();
             DataAnalysisM.CartesianChartSeries.Add(new ColumnSeries
@@ -159,22 +171,22 @@
                 Title = "失败",
                 Values = new ChartValues<double>()
             });
-            // The label count comes from distinct WaysID over all records, not just this work
-            // order. A way with no records here still gets a label and two zero columns.
-            DataAnalysisM.CartesianChartLabals = new string[testRecords.DistinctBy(p => p.WaysID).Count()];
-            int i = 0;
-            // Ways are sorted ascending, so labels and both series stay in the same order by
-            // index.
-            foreach (var DistinctItem in testRecords.DistinctBy(p => p.WaysID).OrderBy(t => t.WaysID))
+            // The ways come from all records, not just this work order. A way with no records here
+            // still gets a label and two zero columns. Ways are sorted ascending, so labels and
+            // both series stay in the same order by index.
+            var ways = allRecords.Select(p => p.WaysID).Distinct().OrderBy(t => t).ToList();
+            DataAnalysisM.CartesianChartLabals = ways.Select(p => p.ToString()).ToArray();
+
+            // The lookup gives an empty sequence for a way that this work order never used.
+            var recordsByWay = testRecords.ToLookup(p => p.WaysID);
+            foreach (var way in ways)
             {
                 // Per way, e.g. way 2 with 5 passes and 1 fail for the work order adds 5 to the
                 // success series and 1 to the failure series.
-                int temp = testRecords.Where(testRecordChild => testRecordChild.WaysID == DistinctItem.WaysID && testRecordChild.IsSuccess && testRecordChild.WorkOrder == workorder).Select(testRecordChild => testRecordChild.IsSuccess).Count();
-                DataAnalysisM.CartesianChartSeries[0].Values.Add((double)temp);
-                int l_temp = testRecords.Where(testRecordChild => testRecordChild.WaysID == DistinctItem.WaysID && testRecordChild.IsSuccess == false && testRecordChild.WorkOrder == workorder).Select(testRecordChild => testRecordChild.IsSuccess).Count();
-                DataAnalysisM.CartesianChartSeries[1].Values.Add((double)l_temp);
-                DataAnalysisM.CartesianChartLabals[i] = DistinctItem.WaysID.ToString();
-                i = i + 1;
+                int total = recordsByWay[way].Count();
+                int success = recordsByWay[way].Count(Item => Item.IsSuccess);
+                DataAnalysisM.CartesianChartSeries[0].Values.Add((double)success);
+                DataAnalysisM.CartesianChartSeries[1].Values.Add((double)(total - success));
             }
         }
     }
